The LevelData tests leave the edges of the unlock rules unchecked. Nothing covers a star saved on the last level, which has no next level to open. Nothing covers a level whose next level already holds a better state than the plain unlock that a star would grant. The out-of-range `ChangeData` calls only confirm that no key is written for index 6. They say nothing about index -1 or about what the last-level call stored.

Regressions at these edges would corrupt players' saved progress without anyone noticing. The suite should state the intended behaviour for each of these cases.

The suite covers three areas. The first is parsing of the level table. The second is loading of saved states, where values are capped at `FullStar` and a starred level unlocks its successor. The third is `ChangeData`, which only ever raises a state, saves it, unlocks the next level once and records the changed indexes in order. Each test starts from `Engine.Reset` and reads `LevelData.instance`, which probably rebuilds the data from PlayerPrefs. That means a test can seed saved values first and then look at what loading made of them.

The load test checks the middle of the table. Level 2 is saved as 9 and reads back as `FullStar`, and level 3 becomes `UnLock` with that unlock stored. Level 4 is saved as `UnLock` and opens nothing, so level 5 stays `Lock`. The test never looks at the other end. A star saved on level 5 has no next level. If the unlock step ran one step too far, it would write a key for index 6, or fail on the missing row. Either way no current assertion would notice. I want a separate fact for this. It seeds `StaticValue.LevelState + 5` with `OneStar` and checks four things: level 5 reads back as `OneStar`, no key exists for index 6, level 0 is still `UnLock`, and levels 1 to 4 stay `Lock`. The earlier test already shows that a starred level with a locked predecessor keeps its saved state, since level 2 keeps `FullStar` while level 1 is locked. So expecting `OneStar` on level 5 is consistent with what the suite already accepts.

The second gap is more serious. `ChangeData` is described as raise-only, but the suite only tests that rule on the level being changed. Raising level 1 to `TwoStar` and then passing `OneStar` leaves it at `TwoStar`. The unlock it performs on the next level is only ever tested when that level was `Lock`. Consider a player who earned `TwoStar` on level 2 in an earlier session and now earns a first star on level 1. If the unlock simply wrote `UnLock` into level 2, it would wipe out that progress, both in memory and in PlayerPrefs. The unlock has to follow the same raise-only rule.

I plan to pin this with one more fact. It seeds level 2 with `TwoStar`, then calls `ChangeData (1, (int)LevelState.OneStar)`. It expects level 1 to be `OneStar` in memory and in PlayerPrefs. It expects level 2 to remain `TwoStar` in both places. I also want to say something about `ChangeDataIndexs`. The existing test describes that list as holding each changed index. Level 2 does not change here, so it should not appear, while 1 should.

I assert this with `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence. Loading with a starred level 2 also unlocks and stores level 3. Whether that load-time unlock lands in `ChangeDataIndexs` is a separate question, and this test should not depend on it. The existing `ChangeData` test can compare exact sequences because nothing in its saved data triggers a load-time unlock.

As an example, take the new raise-only case. With level 2 saved as `(int)LevelState.TwoStar` and a call of `ChangeData (1, OneStar)`, the intended result is that `PlayerPrefs.GetInt (StaticValue.LevelState + 2)` still returns `(int)LevelState.TwoStar`. A regression that overwrites the next level would return `(int)LevelState.UnLock` instead. The current suite would pass in both cases, and the new fact fails on the second. In the last-level case, seeding level 5 with `OneStar` must leave `PlayerPrefs.HasKey (StaticValue.LevelState + 6)` false.

The out-of-range section of the `ChangeData` test also needs tightening. It calls `ChangeData` with 5, 6 and -1 and then checks two things: that the index list is `{ 1, 2, 5 }` and that no key exists for index 6. It never checks that level 5 actually took `OneStar` or that the value was saved. It also never checks the negative index. I will add assertions that `data.levelDatas [5].state` is `OneStar`, that its PlayerPrefs value is `(int)LevelState.OneStar`, and that no key exists for `StaticValue.LevelState + -1`. These add to the existing checks without replacing them, and the existing order assertion stays exactly as it is.

I considered folding the last-level load case into the existing load test by seeding level 5 there too. That test, however, relies on level 5 staying `Lock` to show that a merely unlocked level 4 opens nothing. Seeding level 5 would break that point. A separate fact keeps each statement readable and lets a failure point at one rule. For the same reason the raise-only unlock case gets its own fact and is not folded into the existing `ChangeData` test, whose exact index sequences depend on starting with no saved stars.

The file header describes what the suite covers, so I will extend it to mention the last-level edge and the already-starred next level. The new tests follow the file's style: tabs, a space before call parentheses, an `Engine.Reset` call at the top of each test, and a short comment explaining the scenario. They use only `Engine.Reset`, `LevelData`, `PlayerPrefs`, `StaticValue.LevelState`, `LevelState`, LINQ's `Skip` and `Take`, and xUnit assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks how LevelData reads its level table and lock states: the parsed targets, positions and
  * modes, the states loaded from PlayerPrefs with their cap and unlock rules, and ChangeData's
- * raise-only saving. Each test calls Engine.Reset before touching LevelData.instance.
+ * raise-only saving, including the edges at the last level and at a next level that already
+ * holds a star. Each test calls Engine.Reset before touching LevelData.instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,20 @@
 	}
 
 	[Fact]
+	public void ASavedStarOnTheLastLevelOpensNothingPastTheTable ()
+	{
+		Engine.Reset ();
+		// Level 5 is the last row: its star has no next level to unlock, must not write a key for
+		// index 6 and must not open any earlier level.
+		PlayerPrefs.SetInt (StaticValue.LevelState + 5, (int)LevelState.OneStar);
+		var levels = LevelData.instance.levelDatas;
+		Assert.Equal (LevelState.OneStar, levels [5].state);
+		Assert.False (PlayerPrefs.HasKey (StaticValue.LevelState + 6));
+		Assert.Equal (LevelState.UnLock, levels [0].state);
+		Assert.All (levels.Skip (1).Take (4), l => Assert.Equal (LevelState.Lock, l.state));
+	}
+
+	[Fact]
 	public void ChangeDataOnlyRaisesSavesAndUnlocksTheNextOnce ()
 	{
 		Engine.Reset ();
@@ -70,6 +85,27 @@
 		data.ChangeData (6, (int)LevelState.OneStar);
 		data.ChangeData (-1, (int)LevelState.OneStar);
 		Assert.Equal (new[] { 1, 2, 5 }, data.ChangeDataIndexs);
+		Assert.Equal (LevelState.OneStar, data.levelDatas [5].state);
+		Assert.Equal ((int)LevelState.OneStar, PlayerPrefs.GetInt (StaticValue.LevelState + 5));
 		Assert.False (PlayerPrefs.HasKey (StaticValue.LevelState + 6));
+		Assert.False (PlayerPrefs.HasKey (StaticValue.LevelState + -1));
+	}
+
+	[Fact]
+	public void UnlockingTheNextLevelNeverLowersAStarItAlreadyHas ()
+	{
+		Engine.Reset ();
+		// Level 2 already holds TwoStar from an earlier session. Giving level 1 its first star
+		// would unlock level 2, but that unlock must not overwrite the higher saved state.
+		PlayerPrefs.SetInt (StaticValue.LevelState + 2, (int)LevelState.TwoStar);
+		LevelData data = LevelData.instance;
+		data.ChangeData (1, (int)LevelState.OneStar);
+		Assert.Equal (LevelState.OneStar, data.levelDatas [1].state);
+		Assert.Equal ((int)LevelState.OneStar, PlayerPrefs.GetInt (StaticValue.LevelState + 1));
+		Assert.Equal (LevelState.TwoStar, data.levelDatas [2].state);
+		Assert.Equal ((int)LevelState.TwoStar, PlayerPrefs.GetInt (StaticValue.LevelState + 2));
+		// Level 2 did not change, so it is not listed among the changed indexes.
+		Assert.Contains (1, data.ChangeDataIndexs);
+		Assert.DoesNotContain (2, data.ChangeDataIndexs);
 	}
 }
